Every collision, ground and hazard check that uses a level block has to rebuild the block's far edges from its position and size by hand. Each one must also remember to skip non-collidable blocks and to treat any damage above zero as harmful. The block should answer these questions itself, so every check uses the same edge and skip rules.

Today the block is only a bag of read-only values: position, size, texture, the collidable flag, friction and damage. The comments spell out two rules that every consumer has to follow. Non-collidable elements are drawn but skipped by every ground and collision check. Any damage above 0 hurts the hero, while the amount itself is not used. Neither rule is enforced anywhere in the class, and the far edges are not exposed. So whoever tests the hero against a block has to compute X + Width and Y + Height inline, check Collidable, and compare Damage against zero. These are small pieces of arithmetic that are easy to get subtly wrong in one place, for example with an inclusive comparison where the others use an exclusive one.

I want the block to report its own far edges and to answer two questions. Does a given rectangle overlap it for collision purposes, and does it hurt? I could put a shared helper in the level or hero code instead. But the rules belong to the element: the collidable and damage semantics are documented right here, and the values are private fields of this class. Keeping the logic next to the fields means the documented meaning and the code that applies it cannot drift apart. I add new read-only members only. The constructor, the existing properties and their names stay as they are, so the save/load code that builds elements from stored x, y and so on keeps compiling, and nothing about the stored format changes.

The edges are Right = X + Width and Bottom = Y + Height. The overlap test treats the block as a half-open rectangle, so two rectangles that only touch along an edge do not overlap. That matters for a hero standing exactly on top of a block or flush against its side. Take an element at x 64, y 128 with width and height 64, so Right is 128 and Bottom is 192. A 32 by 32 rectangle at (100, 150) overlaps it, because 100 < 128, 64 < 132, 150 < 192 and 128 < 182. The same rectangle at (128, 150) only touches the right edge: 128 < 128 is false, so there is no overlap. A non-collidable element, such as water, returns false for any rectangle, which is what the existing comment promises. The harm check is simply Damage > 0, so zero and negative values are harmless, as the damage comment already implies.

A zero-width or zero-height rectangle passed in still overlaps under the strict comparisons when it lies strictly inside the element. That is acceptable for a collision query. I also keep the harm check independent of Collidable, because the damage comment says standing on the block or running into it both count, and it says nothing about the flag.

Tests should pin the edge values for a known block, the overlap and touching-edge cases above, the non-collidable case returning false, and harm for damage 0, 1 and a negative value. Existing call sites can move to these members later. That is probably in the hero and level code and still has to be checked there.

@@ -63,6 +63,22 @@
             get { return height; }
         }
 
+        /// <summary>
+        /// The world x coordinate just past the element's far horizontal edge (X + Width).
+        /// </summary>
+        public int Right
+        {
+            get { return x + width; }
+        }
+
+        /// <summary>
+        /// The world y coordinate just past the element's far vertical edge (Y + Height).
+        /// </summary>
+        public int Bottom
+        {
+            get { return y + height; }
+        }
+
         public int TextureID
         {
             get { return textureID; }
@@ -80,5 +96,25 @@
         {
             get { return damage; }
         }
+
+        /// <summary>
+        /// True when the element hurts the hero, i.e. its damage is above 0.
+        /// </summary>
+        public bool Hurts
+        {
+            get { return damage > 0; }
+        }
+
+        /// <summary>
+        /// True when the given world rectangle overlaps this element for collision purposes.
+        /// Rectangles that only touch an edge do not overlap, and non-collidable elements never do.
+        /// </summary>
+        public bool Overlaps(int otherX, int otherY, int otherWidth, int otherHeight)
+        {
+            if (!collidable)
+                return false;
+            return otherX < Right && x < otherX + otherWidth
+                && otherY < Bottom && y < otherY + otherHeight;
+        }
     }
 }
